Let report generators be registered by their type through IReportGeneratorManager. The interface takes only a ready instance or a type given as a string, so code that holds the manager by its interface must build the generator up front or spell its type as text, although ReportGeneratorManager already has a registration that takes a Type.

Also wanted is a short generic form of registration that needs only the generator class and its groups, uses the simple class name as the generator name, and rejects at compile time a class that is not an IReportGenerator.

Existing registration calls must keep compiling and mean the same. Other implementers of the interface will have to provide the registration by type.

The interface has two ways to register a generator today. One takes a name, groups and an IReportGenerator instance; the other takes a name, groups and a string called type. Neither accepts a System.Type. A caller who knows the generator class at compile time therefore either constructs it before registering or turns the class into text, and a typo or a later rename in that text is something the compiler cannot catch.

The gap is in the contract, not in the manager. ReportGeneratorManager already has a public Register taking a name, a Type and a params array of groups. Code such as the report registration initialization gets its manager with RC.Get<IReportGeneratorManager>(), so it sees the interface only, and that method is out of reach without a cast to the concrete class. Declaring it on the interface is the direct answer: the one implementation I know of satisfies it as it stands.

I could instead leave the interface alone and write a helper that converts the Type to a string and calls the string overload. That would rest on how the manager resolves such a string, which these declarations do not say: a full name and an assembly-qualified name are different things. Passing the Type itself avoids the question. The price is that any other implementer, a test double for instance, has to gain the member. There is probably none besides ReportGeneratorManager, but that should be checked with a full build.

The groups parameter needs care. If the interface declares it as params, a call like Register("SalesReport", null, "Some.Type") stops compiling: the null literal fits both IEnumerable<string> and Type, and the string fits both the existing parameter and an expanded params element, so neither overload is better. I therefore declare a plain string[] on the interface. C# does not count params as part of the signature, so the method on the class still implements it. With the plain array, a string or a generator in third position cannot bind to the new overload, and existing calls resolve as they do now.

That leaves the new member slightly verbose, and it still asks for a name. The documentation of both existing overloads says the name must correspond to the class name, so for a class known at compile time the name is redundant. A generic extension method can take it from the type, restore the params convenience for groups, and constrain its type argument to IReportGenerator. I make it an extension rather than another interface member because it is entirely expressible through the Type registration, and implementers should not have to repeat it. It sits in the same namespace as the interface, so whoever imports one has the other.

Take a class SalesReport that implements IReportGenerator and belongs to the group "Sales". Today manager.Register("SalesReport", typeof(SalesReport), new[] { "Sales" }) does not compile against the interface, because a Type is not a sequence of strings. With the new member it binds to the Type registration. The short form manager.Register<SalesReport>("Sales") passes the name "SalesReport", that same Type and an array holding "Sales". Register<string>("Sales") is refused by the compiler, since string does not implement IReportGenerator.

There are a few edges. Calling the generic form with no arguments passes an empty array, not null. Type.Name is the short name without a namespace, so two generators with the same class name in different namespaces yield the same name; for those the explicit registration with a chosen name remains, and the documentation of the generic form should say so. The constraint does not demand a parameterless constructor, because how an instance is obtained from the Type is the manager's business, and I do not want to promise more or less than it does.

The rest is small. The file needs the System namespace for Type. With three registrations side by side, the empty descriptions of generator and type no longer help a reader choose, so I fill them in: one is a ready instance, the other is the type name as a string. The signatures of both existing overloads stay untouched.

Tests should pin the forwarding of the generic form with a stub manager: the name equals the simple class name, the Type is the one given, the groups arrive in order, and no arguments give an empty array. A compile-level check is worth keeping too: a registration through the interface with a null literal for groups and a string type must still build and reach the string overload. Finally, registering by type through the interface on a real ReportGeneratorManager and then asking Exists for that name would confirm that the contract and the class meet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -13,7 +14,7 @@
         /// </summary>
         /// <param name="name">Уникальное наименование (должно соответстввовать имени класса).</param>
         /// <param name="groups"></param>
-        /// <param name="generator"></param>
+        /// <param name="generator">Готовый экземпляр создателя отчетов.</param>
         void Register(string name, IEnumerable<string> groups, IReportGenerator generator);
 
         /// <summary>
@@ -21,8 +22,20 @@
         /// </summary>
         /// <param name="name">Уникальное наименование (должно соответстввовать имени класса).</param>
         /// <param name="groups"></param>
-        /// <param name="type"></param>
+        /// <param name="type">Имя типа создателя отчетов в виде строки.</param>
         void Register(string name, IEnumerable<string> groups, string type);
+
+        /// <summary>
+        /// Регистрирует создателя отчетов по его типу.
+        /// </summary>
+        /// <remarks>
+        /// Параметр groups намеренно объявлен без params: иначе вызов
+        /// Register(name, null, "тип") стал бы неоднозначным.
+        /// </remarks>
+        /// <param name="name">Уникальное наименование (должно соответствовать имени класса).</param>
+        /// <param name="type">Тип создателя отчетов (должен реализовывать IReportGenerator).</param>
+        /// <param name="groups">Группы, в которые входит создатель отчетов.</param>
+        void Register(string name, Type type, string[] groups);
 
         /// <summary>
         /// Отменяет регистрацию создателя отчетов.
@@ -75,4 +88,28 @@
         /// <param name="name"></param>
         void Cancel(string name);
     }
+
+    /// <summary>
+    /// Дополняет менеджер создателей отчетов регистрацией по классу.
+    /// </summary>
+    public static class ReportGeneratorManagerExtensions
+    {
+        /// <summary>
+        /// Регистрирует создателя отчетов под именем его класса.
+        /// </summary>
+        /// <remarks>
+        /// Используется краткое имя класса, без пространства имен. Если такое имя уже занято
+        /// другим классом, следует вызвать Register с явно заданным наименованием.
+        /// </remarks>
+        /// <typeparam name="TGenerator">Класс создателя отчетов.</typeparam>
+        /// <param name="manager">Менеджер, в котором регистрируется создатель.</param>
+        /// <param name="groups">Группы, в которые входит создатель отчетов.</param>
+        public static void Register<TGenerator>(this IReportGeneratorManager manager, params string[] groups)
+            where TGenerator : IReportGenerator
+        {
+            var type = typeof(TGenerator);
+
+            manager.Register(type.Name, type, groups);
+        }
+    }
 }
